The rule that decides whether an empty label is shown is written out twice in `HideIfEmpty`: once when the label is set up and once on each text change. If one copy changes and the other does not, a label could be hidden by one path and shown by the other. The rule should live in one place.

`HideIfEmpty` sets `label.IsVisible = !string.IsNullOrEmpty(label.Text)` right away. It then subscribes to `PropertyChanged` and, when the property name matches `Xamarin.Forms.Label.TextProperty.PropertyName`, repeats the same assignment word for word. Both copies express one rule: a label with no text takes no room. Because the rule is written twice, any later refinement has to be made in both spots. Treating whitespace-only text as empty would be one such change. Missing one spot would make the initial state and the reacting state disagree in a way that is easy to overlook.

I want to pull the assignment into a small private static helper, `SyncVisibilityWithText`, and call it from both spots. I could have used a local function inside `HideIfEmpty`. A separate private method keeps the public extension short, and it can have its own doc comment stating the rule. I will put it at the end of the class, after `EqualsIgnoreCase`, so the public members stay together at the top. The helper is private, so it does not become another extension method on `Label` and callers see nothing new. I am leaving the property-name check inside the lambda. It is about when to re-evaluate, not about what visibility should be, and moving it would blur that split.

Behaviour has to stay exactly the same. The helper reads `label.Text` at call time, just as the inline expression did. The lambda still captures `label` and calls the helper only for the text property. A label whose `Text` is null or `""` gets `IsVisible` false today and still does. A label whose `Text` is "Hi" gets true today and still does. Setting the text from "Hi" to "" later still hides it through the handler. Whitespace such as `" "` still counts as text and stays visible, because `string.IsNullOrEmpty` is unchanged. A test should pin down these three cases: null or empty at setup, non-empty at setup, and a change to empty after setup.

Nothing else in the class depends on this logic. `InsertSpacesInPascalCase`, `AddAll` and `EqualsIgnoreCase` are untouched. The public signature of `HideIfEmpty` stays the same, so existing call sites keep compiling.

@@ -14,11 +14,11 @@
         /// </summary>
         public static void HideIfEmpty(this Xamarin.Forms.Label label)
         {
-            label.IsVisible = !string.IsNullOrEmpty(label.Text);
+            SyncVisibilityWithText(label);
             label.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
-                    label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                    SyncVisibilityWithText(label);
             };
         }
 
@@ -83,5 +83,14 @@
 
             return str.Equals(strToCompareWith, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Shows the label when it has text and hides it when its text is null or empty.
+        /// Used by HideIfEmpty both at setup and whenever the text changes.
+        /// </summary>
+        private static void SyncVisibilityWithText(Xamarin.Forms.Label label)
+        {
+            label.IsVisible = !string.IsNullOrEmpty(label.Text);
+        }
     }
 }
